The counter removes surplus digit objects in two separate ways. Clearing the counter uses one loop, and shrinking to fewer digits uses another that counts backwards with index arithmetic. Both should share a single removal routine so the two paths cannot drift apart, with no change in what is shown.

ClearCounter walks sprite_display with a foreach, destroys each digit's gameObject, then calls Clear. EnsureDigits has its own version for the shrinking case. It computes destroy_digints as old_size minus num_of_digits, then loops i from 1 to that count, destroying and calling RemoveAt at old_size - i. A comment is needed just to explain why going highest-first keeps the indices valid. Both paths do the same job: destroy every digit from some index to the end of the list and forget those renderers. One path starts at 0 and the other at num_of_digits.

I want one private helper that takes the first index to drop. It destroys the gameObjects from that index to the end and then calls RemoveRange once for that tail. ClearCounter becomes a call with 0, and the shrink branch becomes a call with num_of_digits. Once the list is only trimmed after the loop, the index arithmetic and its explanatory comment have no reason to exist. I could instead make ClearCounter call EnsureDigits with a zero count, but EnsureDigits never goes below one digit because NumOfDigits returns at least 1, so that would change behaviour. A shared tail-removal helper is the smallest common piece.

Destroy is deferred to the end of the frame, so destroying in ascending rather than descending order makes no visible difference. The list contents afterwards are identical. RemoveRange with a zero count is harmless, so clearing an already empty counter still works. The helper assumes sprite_display exists. That holds in both call sites as today: Awake runs Update, which runs EnsureDigits, which creates the list, and ClearCounter already dereferences the list directly. A test should check that after shrinking, the surviving entries are exactly the original leading ones, and that ClearCounter leaves the list empty.

For example, with five digits shrinking to three, the current code destroys indices 4 then 3, removing each individually, and keeps indices 0 to 2. The new helper destroys indices 3 and 4 and then removes that range of two, keeping the same three renderers. For ClearCounter on three digits, both versions destroy all three objects and end with an empty list.

@@ -33,8 +33,13 @@
 	}
 	
 	public void ClearCounter() {
-		foreach (SpriteRenderer digit in sprite_display) Destroy(digit.gameObject);
-		sprite_display.Clear();
+		RemoveDigitsFrom(0);
+	}
+	
+	// Destroys the digit objects from index first to the end and drops them from the list.
+	private void RemoveDigitsFrom(int first) {
+		for (int i=first; i<sprite_display.Count; ++i) Destroy(sprite_display[i].gameObject);
+		sprite_display.RemoveRange(first, sprite_display.Count - first);
 	}
 	
 	// Use this for initialization
@@ -99,13 +104,8 @@
 				last_digit = new_layout;
 			}
 		} else if ( old_size > num_of_digits ) {
-			int destroy_digints = old_size - num_of_digits;
-			// Removes from the end, highest index first, so the remaining indices stay valid.
-			for ( int i=1; i<=destroy_digints; ++i) {
-				// destroy the last gameobject
-				Destroy(sprite_display[old_size - i].gameObject);
-				sprite_display.RemoveAt( old_size - i );
-			}
+			// drop the surplus digits at the end of the list
+			RemoveDigitsFrom(num_of_digits);
 		}
 	}
 
